Opening a slideshow that has no pages throws as soon as the layer is shown, and closing it throws again. An empty slideshow should open with no page selected and the video bar hidden, and it should close cleanly without reporting any page as visible or hidden.

SetPage clamps the requested index with Mathf.Clamp(page, 0, pages.Count - 1). When pages is empty the upper bound is -1, below the lower bound. Unity's clamp checks the minimum first, so SetPage(0) gives -1 and SetPage(-2) gives 0. Neither is a valid index. SetPage stores the result in pageCurrent and calls OnPageVisibilityChanged(pageCurrent, true). That reaches HandlePageVisibilityChangedEvent, which indexes pages[pageIndex] without checking the range, as its own comment requires. Show subscribes that handler just before SetPage, so showing an empty slideshow throws. Closing has the same problem: HideInternalLate always reports pageCurrent as hidden, even when it is -1 after an empty Show or a Clear. That throws before Clear and before the transition, zoom and click handlers are detached.

I considered making HandlePageVisibilityChangedEvent check the range itself. That would hide the symptom, but the event would still go out to the SlideshowController, which forwards the page number with its own OnPageVisibilityChanged. Listeners would still receive -1 or a nonexistent 0. The comment on pageCurrent says -1 means no page is selected, so the cleaner fix is never to announce a page that does not exist. SetPage returns early when pages is empty. It leaves pageCurrent at -1, calls UpdateFooterStatus, which already hides the video bar when pageCurrent is out of range, and still resets the zoom, as every other page change does. It skips ScrollToPage and ScrollToIcon, since there is no page or icon to move to. HideInternalLate sends the hidden notification only when pageCurrent is a valid index.

For a caller, the visible difference is that PageVisibilityChangedEvent no longer fires with an index outside the pages. Any index that is in range behaves as before: with 5 pages, SetPage(7) still selects 4 and still reports the old page hidden before the new one visible. The other handlers that read pages[pageCurrent] already check the range, and UpdatePageCompleteStatus loops over zero pages harmlessly, so nothing else needs to change.

A test should show a slideshow with an empty SlideshowPages list. It should check that no exception is thrown, that CurrentPage is -1, that no visibility event fires, and that hiding the layer through to the fade-out end also completes without an event or an exception.

@@ -232,6 +232,16 @@
 
 		public void SetPage(int page)
 		{
+			if (pages.Count == 0)
+			{
+				// An empty slideshow has no page to select. Clamping against -1 would give an
+				// invalid index, so no page is selected and the video bar is hidden.
+				pageCurrent = -1;
+				UpdateFooterStatus();
+				slideShowBehaviour.CameraZoomBehaviour.ResetZoom();
+				return;
+			}
+
 			// With 5 pages, 7 becomes 4 and -2 becomes 0.
 			page = Mathf.Clamp(page, 0, pages.Count - 1);
             Log.Info("SetPage: " + page);
@@ -570,7 +580,11 @@
 		private void HideInternalLate()
 		{
 			// Reports the current page hidden so its video stops before Clear destroys the pages.
-			OnPageVisibilityChanged(pageCurrent, false);
+			// With no page selected, as for an empty slideshow, there is nothing to report.
+			if (pageCurrent >= 0 && pageCurrent < pages.Count)
+			{
+				OnPageVisibilityChanged(pageCurrent, false);
+			}
 			Clear();
 
 			slideShowBehaviour.Transition.ProjectionTransitionUpdateEvent -= HandleProjectionTransitionUpdate;
